The bitmap stress test says too little about why and where it stopped. Progress shows only GDI objects, and only at every hundredth bitmap, so there is no starting reading to compare with and the final count is lost. Pressing Escape and a real creation failure both come out as a bare exception message, and failures in the loop are hidden behind a generic wrapper text. We want a starting reading, USER objects and private memory beside the GDI figure, clearly different wording for cancellation and failure with the actual causes named, and a closing reading with the exact count.

This command exists to answer one question: what runs out when many small bitmaps are created and kept alive. The loop already writes a progress line whenever `counter % 100 == 0`, but that line carries only the bitmap count and the result of `GetGuiResources` with flag 0, which is the GDI object count. If creation fails because memory is exhausted, or because USER objects pile up, the present output shows a harmless-looking GDI number and then a failure. The reader is left guessing which limit was hit.

The second gap is the ending. The catch for `Exception` writes `ex.Message` and nothing else. `Parallel.For` does not let a worker's exception through as it is; it wraps it in an `AggregateException`. On .NET Framework the message of that wrapper is only the general text that one or more errors occurred, and on newer runtimes the inner messages are appended but not their types. An `OutOfMemoryException` and a Win32 error are exactly what this test has to tell apart, so losing the type is costly.

Cancellation arrives in the same catch. When the token is cancelled and no worker has failed, `Parallel.For` throws an `OperationCanceledException`, and its message is printed in just the same way as a failure. I want a separate catch for it that states plainly that the test was cancelled. The order matters: the specific catches have to stand before the one for `Exception`, or the compiler rejects them. If a worker fails at about the moment Escape is pressed, `Parallel.For` reports the worker's exception, so a real failure is still shown as one.

For the aggregate case I flatten the exception and write each inner one with its type name and message. Several workers run at once, and when a resource is gone many of them are likely to fail for the same reason within moments. Printing every copy would bury the useful line, so a `HashSet<string>` lets each distinct description through once. Two workers failing with different errors still give two lines. The general catch stays as a safety net, because the start reading also runs inside the `try` and can throw outside the loop; it gets the same wording and also names the type.

The readings belong in one place, since the start, the progress line and the end must be comparable. A small private helper, `DescribeResourceUsage`, opens the current process, asks `GetGuiResources` for both kinds of object, reads `PrivateMemorySize64` and returns the text. It takes a fresh `Process` on each call, so the memory figure is current, and disposes it afterwards, which the present progress code does not do. In a tool that measures resource use, that is a fitting habit. The two flag values become named constants, so a bare 0 no longer needs explaining.

I considered simply logging more often than every hundredth bitmap. That would narrow the uncertainty about the last count but never remove it, and each progress line makes a worker wait for the UI thread while it holds the lock on `bitmaps`, so it would slow the very load the test is meant to create. A single closing line gives the exact number at almost no cost. By then `Parallel.For` has returned or thrown, so no worker is still changing `counter`, and reading it without the lock is safe.

Take a run that fails with 9950 bitmaps in the list. Today the last progress line says 9900, followed by the wrapper's message, and the true count could be anything from 9900 to 9999. With the new lines the progress at 9900 also shows USER objects and private memory, then a line such as `Stress test failed: OutOfMemoryException:` with its message appears, and the closing line reports 9950 with a final set of readings.

A short run shows the other end. If Escape stops the loop after 40 bitmaps, the progress condition is never met, so today no resource figure appears at all, only the cancellation message. Afterwards there is a reading at zero bitmaps, then `Stress test cancelled.`, then a closing reading at 40. Even that small run gives a difference that can be divided by the number of bitmaps.

The closing reading could itself fail in a process that is short of resources. I therefore place it after `RhinoApp.EscapeKeyPressed -= onEscape`, so the handler is detached first whatever happens to the log. The starting reading sits inside the `try` for a similar reason: if the native call is unavailable, the failure is reported by the general catch instead of vanishing with the background task. The progress line keeps its beginning, with the bitmap count and then `gdi objects`, and the new figures follow, so older notes remain easy to compare.

The comment above the loop says it ends only through cancellation, which overlooks a failing creation, so I correct it along with the summary at the top. An automated test makes little sense for something meant to exhaust a process. A manual check should cover both endings: Escape before the hundredth bitmap must give the start line, the cancelled line and a closing count below 100, and an exception thrown on purpose by several workers must appear once, with its own type.

@@ -1,8 +1,10 @@
 /*
  * Stress-tests bitmap creation by rendering one SVG resource into 24 by 24 Eto bitmaps on a
  * background task until Escape is pressed or creation throws. Every bitmap is kept in a list, so
- * resources accumulate. Every hundredth bitmap logs the count and the process's GUI resource
- * count. The command returns Success at once while the task keeps running, and the Escape handler
+ * resources accumulate. The start, every hundredth bitmap and the end log the count together with
+ * the process's GDI objects, USER objects and private memory. Cancellation and failure are
+ * reported differently, and a failure names each distinct cause.
+ * The command returns Success at once while the task keeps running, and the Escape handler
  * is attached and removed on the UI thread.
  */
 using Rhino;
@@ -23,6 +25,21 @@
 	{
 		[DllImport("User32", EntryPoint = "GetGuiResources")]
 		public static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
+
+		// Flags for GetGuiResources.
+		private const int GdiObjectsFlag = 0;
+		private const int UserObjectsFlag = 1;
+
+		private static string DescribeResourceUsage()
+		{
+			using (var process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				var gdiObjects = GetGuiResources(process.Handle, GdiObjectsFlag);
+				var userObjects = GetGuiResources(process.Handle, UserObjectsFlag);
+				var privateMegabytes = process.PrivateMemorySize64 / (1024 * 1024);
+				return $"gdi objects: {gdiObjects}, user objects: {userObjects}, private memory: {privateMegabytes} MB";
+			}
+		}
 
 		public override string EnglishName => "TestBitmapResourceCrash";
 
@@ -48,8 +65,13 @@
 				});
 				try
 				{
+					Application.Instance.Invoke(() =>
+					{
+						RhinoApp.WriteLine($"Stress test started, press Escape to stop. Bitmaps: {counter}, {DescribeResourceUsage()}");
+					});
+
 					// The upper bound is int.MaxValue, so in practice the loop ends only through
-					// cancellation, which surfaces as an exception caught below.
+					// cancellation or a failure, which surface as different exceptions caught below.
 					Parallel.For(0, int.MaxValue, parallelOptions, v =>
 					{
 						var img = ImageResources.CreateEtoBitmap(svg, 24, 24, adjustForDarkMode);
@@ -61,10 +83,31 @@
 							{
 								Application.Instance.Invoke(() =>
 								{
-									var guiResources = GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, 0);
-									RhinoApp.WriteLine($"Bitmaps: {counter}, gdi objects: {guiResources}");
+									RhinoApp.WriteLine($"Bitmaps: {counter}, {DescribeResourceUsage()}");
 								});
 							}
+						}
+					});
+				}
+				catch (OperationCanceledException)
+				{
+					Application.Instance.Invoke(() =>
+					{
+						RhinoApp.WriteLine("Stress test cancelled.");
+					});
+				}
+				catch (AggregateException ex)
+				{
+					Application.Instance.Invoke(() =>
+					{
+						// Several workers can fail for the same reason, so each distinct cause is
+						// written only once.
+						var reported = new System.Collections.Generic.HashSet<string>();
+						foreach (var inner in ex.Flatten().InnerExceptions)
+						{
+							var cause = $"{inner.GetType().Name}: {inner.Message}";
+							if (reported.Add(cause))
+								RhinoApp.WriteLine($"Stress test failed: {cause}");
 						}
 					});
 				}
@@ -72,7 +115,7 @@
 				{
 					Application.Instance.Invoke(() =>
 					{
-						RhinoApp.WriteLine(ex.Message);
+						RhinoApp.WriteLine($"Stress test failed: {ex.GetType().Name}: {ex.Message}");
 					});
 				}
 				finally
@@ -80,6 +123,7 @@
 					Application.Instance.Invoke(() =>
 					{
 						RhinoApp.EscapeKeyPressed -= onEscape;
+						RhinoApp.WriteLine($"Stress test ended. Bitmaps: {counter}, {DescribeResourceUsage()}");
 					});
 				}
 			});
